The integer column parsers narrower than 64 bits each carry their own handwritten copy of the same steps: parse wide, compare with the type's limits, cast, and pick a zero on failure through an `ok` flag. Six near-identical bodies repeat the type name several times each, so a wrong bound or cast is easy to introduce and hard to spot. Please state the range rule once for signed and once for unsigned types, with the limits taken from the target type itself. Accepted text, rejected text and stored values must stay exactly as they are.

The parsers for `sbyte`, `short`, `int`, `byte`, `ushort` and `uint` all have the same shape. Each calls a 64-bit parse on `CsvNumberParser`, joins it to a range check with `&&`, keeps the outcome in a local called `ok`, and then uses a conditional expression to choose between a cast of `parsed` and zero. After that it returns `ok`. Nothing distinguishes one body from the next except the type names, the cast on the zero, the lower bound that only the signed ones check, and whether the call is `TryParseInt64` or `TryParseUInt64`.

That repetition is the real weakness. In `Int8Parser` the type is spelled out in the out parameter, in both bounds, in the cast and again on the zero. If someone copies a body and misses one of those, the result may still compile: a `short` parser checked against `int` limits, for example, casts silently and wraps. The comments warn about wrapping, but nothing in the code ties the bounds to the type being produced.

The `ok ? (sbyte)parsed : (sbyte)0` form is awkward by itself too. The success of the method is decided on one line, consulted on the next, and returned on the third, and the zero needs its own cast for the narrow types while `Int32Parser` and `UInt32Parser` do without it. A plain `if` that assigns and returns true, followed by the failure path, says the same thing with no flag to follow.

What I want is a rule that takes its limits from the result type. The platform already offers that through generic math: `IMinMaxValue<T>` gives `T.MinValue` and `T.MaxValue`, and `IBinaryInteger<T>` gives the conversions and `T.Zero`. These interfaces rest on static abstract interface members, the same language feature that lets a generic type call a parser's static `TryParse`. The parsers here are already static methods on structs behind `ICsvValueParser`, so the style is a natural fit.

I settle on two private static methods, `TryParseSigned` and `TryParseUnsigned`, and let the six structs forward to them. One method for both signs looks tempting but does not hold together: the signed parsers go through `TryParseInt64` and the unsigned ones through `TryParseUInt64`, and how each treats a minus sign is that parser's own business. Merging them would mean choosing one intermediate type and risking a different verdict on negative text.

Another option is to drop the six structs and use a generic parser struct as the type argument directly. That saves a little more text, but it also means touching wherever the parsers are selected for a column, which is a wider change for the same gain. Keeping `Int8Parser` and its siblings under their names leaves that selection alone. Each struct becomes a one-expression `TryParse` whose type argument is inferred from its out parameter, so there is no type name left to mistype in the body.

I also consider calling the narrow type's own `TryParse` with a culture. That is the obvious library route, but it bypasses `plan.DecimalStyle`, which the present code hands to `CsvNumberParser` every time. Whatever that style allows in the text would probably stop being honoured, and the accepted inputs would shift. The 64-bit parse followed by a range check therefore has to stay; only the way it is written changes.

Take "200" in an `sbyte` column. Today `TryParseInt64` presumably yields 200, the pattern `>= sbyte.MinValue and <= sbyte.MaxValue` is false because 200 is above 127, `result` becomes 0 and the method returns false. With `TryParseSigned`, `T` is `sbyte`, the limits widen to -128 and 127 as `long`, the second comparison fails, `result` becomes `T.Zero` and the answer is false again. "-128" passes both versions and comes out as -128.

On the unsigned side, "4294967296" in a `uint` column is one above the limit. The present check `parsed <= uint.MaxValue` rejects it, where a bare cast would wrap to 0. The new check compares `parsed` with `ulong.CreateChecked(T.MaxValue)`, which is 4294967295, and rejects it in the same way. "4294967295" itself passes in both. No lower bound is needed, since a `ulong` cannot be below the zero minimum of an unsigned type, and the present bodies have none either.

The two conversions are chosen on purpose. Widening the limits uses `CreateChecked`, which never throws for these six types because every limit fits in 64 bits; if someone later passes a wider type, it fails loudly instead of comparing against a mangled bound. The narrowing uses `T.CreateTruncating`, which matches the unchecked cast in use today. By then the value is known to be in range, so truncation discards nothing and no exception can arise.

I add `ISignedNumber<T>` and `IUnsignedNumber<T>` to the constraints, so that calling the signed method with `byte`, or the unsigned one with `short`, does not compile. Without them, `IBinaryInteger<T>` alone would accept any integer type and a mix-up would only show as odd parsing. Because every type argument is a value type, the runtime specialises each method per type, so I expect no boxing and no meaningful cost per field.

The comments have to move with the rule. The remark about "200" wrapping to -56 belongs on the signed method, the "4294967296" remark belongs on the unsigned one, and so does the note that negative text is left to `TryParseUInt64`. "Same scheme as Int8" has no purpose once the scheme is shared. The header comment already describes `TryParseTemporal` as a shared routine, so it gains a sentence on these two as well. The only new import is `System.Numerics`.

Callers should notice nothing. `CsvDatasetImporter` fills an array of `CsvColumnWriter` through `CsvColumnWriter.Create`, and neither that signature nor the names of the parser structs change. The out value is still 0 on failure and the boolean is the same for every input, so whatever follows an unparsable field follows it as before. The 64-bit parsers need no range check of their own and stay outside this work.

A test should pin the edges for each of the six types: the minimum and maximum are accepted with their exact values, and one step beyond either is refused. For `sbyte` that means "-128", "127", "-129" and "128"; for `ushort` it means "0", "65535" and "65536". A negative value in an unsigned column deserves a case too, though its expected outcome should be taken from what `TryParseUInt64` does now. Going through the column writer is the sensible route, since the parsers are private.

@@ -5,10 +5,13 @@
  * as system-missing and any other text goes to AppendValue. AppendValue checks for weak sentinels,
  * then parses, then either stores missing or throws, depending on the plan. The date, time and
  * duration parsers all share TryParseTemporal, which tries formats in a fixed order of preference.
+ * The integer parsers narrower than 64 bits share TryParseSigned and TryParseUnsigned, which parse
+ * at full width and then check the range of the target type.
  */
 using System.Buffers;
 using System.Buffers.Text;
 using System.Globalization;
+using System.Numerics;
 using Renbetra.Catalog.Domain;
 using Renbetra.Data.Metadata.Model;
 
@@ -186,35 +189,39 @@
 
     private readonly struct Int8Parser : ICsvValueParser<sbyte>
     {
-        public static bool TryParse(string value, CsvColumnPlan plan, out sbyte result)
-        {
-            // Parsing goes through Int64 and then checks the range, so "200" fails instead of
-            // wrapping to -56 on the cast. The out value is 0 on failure.
-            var ok = CsvNumberParser.TryParseInt64(value, plan.DecimalStyle, out var parsed) && parsed is >= sbyte.MinValue and <= sbyte.MaxValue;
-            result = ok ? (sbyte)parsed : (sbyte)0;
-            return ok;
-        }
+        public static bool TryParse(string value, CsvColumnPlan plan, out sbyte result) =>
+            TryParseSigned(value, plan, out result);
     }
 
     private readonly struct Int16Parser : ICsvValueParser<short>
     {
-        public static bool TryParse(string value, CsvColumnPlan plan, out short result)
-        {
-            // Same scheme as Int8: "40000" parses as Int64 but fails the short range check.
-            var ok = CsvNumberParser.TryParseInt64(value, plan.DecimalStyle, out var parsed) && parsed is >= short.MinValue and <= short.MaxValue;
-            result = ok ? (short)parsed : (short)0;
-            return ok;
-        }
+        public static bool TryParse(string value, CsvColumnPlan plan, out short result) =>
+            TryParseSigned(value, plan, out result);
     }
 
     private readonly struct Int32Parser : ICsvValueParser<int>
     {
-        public static bool TryParse(string value, CsvColumnPlan plan, out int result)
-        {
-            var ok = CsvNumberParser.TryParseInt64(value, plan.DecimalStyle, out var parsed) && parsed is >= int.MinValue and <= int.MaxValue;
-            result = ok ? (int)parsed : 0;
-            return ok;
-        }
+        public static bool TryParse(string value, CsvColumnPlan plan, out int result) =>
+            TryParseSigned(value, plan, out result);
+    }
+
+    /// <summary>
+    /// Parses through Int64 and then checks the range of T, so "200" fails for Int8 instead of
+    /// wrapping to -56 on the conversion. T must be no wider than 64 bits. The out value is 0 on
+    /// failure.
+    /// </summary>
+    private static bool TryParseSigned<T>(string value, CsvColumnPlan plan, out T result)
+        where T : struct, IBinaryInteger<T>, ISignedNumber<T>, IMinMaxValue<T>
+    {
+        if (CsvNumberParser.TryParseInt64(value, plan.DecimalStyle, out var parsed)
+            && parsed >= long.CreateChecked(T.MinValue)
+            && parsed <= long.CreateChecked(T.MaxValue))
+        {
+            result = T.CreateTruncating(parsed);
+            return true;
+        }
+        result = T.Zero;
+        return false;
     }
 
     private readonly struct Int64Parser : ICsvValueParser<long>
@@ -225,36 +232,38 @@
 
     private readonly struct UInt8Parser : ICsvValueParser<byte>
     {
-        public static bool TryParse(string value, CsvColumnPlan plan, out byte result)
-        {
-            // "300" parses as UInt64 but is above 255, so it fails. Negative text is left to
-            // TryParseUInt64.
-            var ok = CsvNumberParser.TryParseUInt64(value, plan.DecimalStyle, out var parsed) && parsed <= byte.MaxValue;
-            result = ok ? (byte)parsed : (byte)0;
-            return ok;
-        }
+        public static bool TryParse(string value, CsvColumnPlan plan, out byte result) =>
+            TryParseUnsigned(value, plan, out result);
     }
 
     private readonly struct UInt16Parser : ICsvValueParser<ushort>
     {
-        public static bool TryParse(string value, CsvColumnPlan plan, out ushort result)
-        {
-            var ok = CsvNumberParser.TryParseUInt64(value, plan.DecimalStyle, out var parsed) && parsed <= ushort.MaxValue;
-            result = ok ? (ushort)parsed : (ushort)0;
-            return ok;
-        }
+        public static bool TryParse(string value, CsvColumnPlan plan, out ushort result) =>
+            TryParseUnsigned(value, plan, out result);
     }
 
     private readonly struct UInt32Parser : ICsvValueParser<uint>
     {
-        public static bool TryParse(string value, CsvColumnPlan plan, out uint result)
-        {
-            // Values up to 4294967295 pass; "4294967296" fails the range check instead of wrapping
-            // to 0.
-            var ok = CsvNumberParser.TryParseUInt64(value, plan.DecimalStyle, out var parsed) && parsed <= uint.MaxValue;
-            result = ok ? (uint)parsed : 0;
-            return ok;
-        }
+        public static bool TryParse(string value, CsvColumnPlan plan, out uint result) =>
+            TryParseUnsigned(value, plan, out result);
+    }
+
+    /// <summary>
+    /// Unsigned counterpart of TryParseSigned, going through UInt64: "4294967296" fails for UInt32
+    /// instead of wrapping to 0. Only the upper bound needs a check; negative text is left to
+    /// TryParseUInt64. T must be no wider than 64 bits. The out value is 0 on failure.
+    /// </summary>
+    private static bool TryParseUnsigned<T>(string value, CsvColumnPlan plan, out T result)
+        where T : struct, IBinaryInteger<T>, IUnsignedNumber<T>, IMinMaxValue<T>
+    {
+        if (CsvNumberParser.TryParseUInt64(value, plan.DecimalStyle, out var parsed)
+            && parsed <= ulong.CreateChecked(T.MaxValue))
+        {
+            result = T.CreateTruncating(parsed);
+            return true;
+        }
+        result = T.Zero;
+        return false;
     }
 
     private readonly struct UInt64Parser : ICsvValueParser<ulong>
